The main sync routine in the synchronizer is hard to follow and easy to break. The same "has the user asked to cancel?" block appears four times. Releasing the transfer connection is written out in the success path and again in every exception handler. The call that pushes a media file to the device is written twice with identical arguments. The loop that sorts library files into synced and new adds the file to the list in both branches. I want each of these stated once, with the behaviour unchanged, so that later changes to the flow cannot miss a cancellation check or leave the connection open.

The sync method carries the whole synchronisation in one long try block. It checks the server version, reconciles the device record, marks each library file as already synced or new, lets the user confirm, deletes redundant files, copies media and art, and writes playlists. Several small pieces of bookkeeping are repeated through it. I want to fold each one into a single statement without changing what a caller of sync observes.

The first repetition is the cancellation check. The same four lines test backWorker.CancellationPending and throw a new SyncCancelledExcep. They appear after the "Sync started" log line, after listener.OnSyncStarting, after the redundant-file removal, and at the end of each pass of the media loop. I will give the class one private method, ThrowIfCancelled, that holds those four lines, and call it at each of those points. The exception type stays SyncCancelledExcep. That matters because SyncManager catches Synchronizer.SyncCancelledExcep to tell a user cancel apart from a failure. The two places that throw SyncCancelledExcep because the mediator was declined do not read the worker at all, so they stay as they are. They express a different decision that happens to end the same way.

The second repetition is cleanup. The try block ends with mediaTransferInt.done() followed by free(). Then there are three handlers. SyncCancelledExcep and MediaException each log, call free() and rethrow, and a bare catch calls free() and rethrows. The only job of that bare catch is to make sure free() runs, which is exactly what a finally clause does. I will remove free() from the success path and from both logging handlers, drop the bare catch, and add a finally that calls free(). The two logging handlers stay, with the same tags and messages, and they still rethrow with throw e as they do today. I am not turning those into a bare throw. That would change the stack trace callers see, and this task is about structure, not about exception semantics.

I checked the order of events against today's code. In the cancel and media-error paths the log line is still written before free() runs. free() still runs before the exception leaves sync, because the finally runs while the exception is on its way out of the method. On success, done() is called and then free(), exactly once. If done() throws, today the bare catch frees and rethrows; with the finally the connection is freed and the exception propagates in the same way.

There is one narrow difference. If free() itself throws on the success path, today the bare catch catches that and calls free() a second time before rethrowing. With a finally, the exception from free() simply propagates. A second free() after a failed free() is unlikely to have been intended. The exception the caller receives is the same one either way, unless the second free() threw something different.

The early free() right after getServerVersionInfo stays. As today, an exception thrown between that call and the later init() still leads to a second free() call, because the finally covers the whole block. That matches the old bare catch exactly, so I introduce no new double release.

The third repetition is the media transfer. Inside the media loop, new files go through this.mediaTransferInt.syncMedia with mf.Location, mf.Artist, mf.Album, mf.FileName, mf.getPlayLists() and null. Under USE_PROTOCOL2_0, files that are already synced but come back as DoesNotExist or SizeMismatched from checkAndRefreshExistingMedia are pushed with exactly the same six arguments. I will move that call into a private TransferMedia(ITunesMediaFile) method and use it in both branches. The helper must not sit inside the #if block, because the new-file branch uses it in every build. Keeping the arguments in one place also means that if the final null parameter ever gets a real value, the fresh copy and the refresh copy cannot drift apart.

The fourth is in the status loop. For every library file, db.UpdateMediaRecordStatus returns the number of rows it moved to SYNCED. The code then sets mf.Status to Synced or New in an if/else and calls AddRemoveUnChange.Add(mf) in both branches. The add does not depend on the branch. I will write it once after a single conditional assignment of the status. The meaning of the rows count is unchanged: any positive count means the file is already on the device.

Two worked cases show the control flow is the same. First, a library of three files where the worker's cancellation flag is set while the second file is being copied. Today, the second pass runs OnBeginSyncFile, the copy, OnEndSyncFile and syncArt, and then the inline check throws SyncCancelledExcep. The handler logs "SyncCancelled", calls free() and rethrows. With the new structure, the same pass runs the same calls, ThrowIfCancelled throws the same exception type, the handler logs the same message and rethrows, and the finally calls free() once before the exception reaches SyncManager. The third file is never touched in either version.

The second case is a successful run with two files where UpdateMediaRecordStatus returns 1 for the first and 0 for the second. Today the first file becomes Synced and the second New, and both land in AddRemoveUnChange in that order. The conditional assignment produces the same two statuses and the same list order, so the list passed to mediator.ConfirmSyncFromUser is identical. After the playlists are written, done() is called and then free() exactly once, now from the finally.

I considered going further and pulling the device-record reconciliation or the redundant-file deletion into their own methods. Both are long, but each appears only once. Moving them would lengthen this change without removing any duplication, so I leave them for a separate pass. The same goes for syncArt's bookkeeping. It is awkward, but it is independent of the sync method's control flow.

Nothing outside this class needs to change. The constructor, sync, Warnings, addSyncListener, setUIMediator and the nested SyncCancelledExcep keep their signatures, and SyncManager uses exactly those. The new helpers are private.

A test for this should pin down how often free() runs on the transfer object. It should be exactly once beyond the early release, on four paths: a successful run, a run cancelled through the worker, a run that fails with a MediaException, and a run that fails with some other exception, for example from the database. It should also check that the cancelled run surfaces as SyncCancelledExcep and the media failure as MediaException. With a fake database returning 1 and 0 rows for two files, it should check that the statuses come out as Synced and New in library order. Finally, under a protocol of at least 2.0, a SizeMismatched refresh result should lead to exactly one transfer of that file with the same arguments a new file would get.

@@ -100,10 +100,7 @@
 
                 Log.Message(TAG, "Sync started");
 
-                if (backWorker.CancellationPending)
-                {
-                    throw new SyncCancelledExcep();
-                }
+                ThrowIfCancelled();
 
                 Log.Message(TAG, "Going to update db records..");
 
@@ -112,24 +109,13 @@
                 foreach (ITunesMediaFile mf in mediaFiles)
                 {
                     int modRows = db.UpdateMediaRecordStatus(serverInfo.deviceId, (int)MediaRecordStatuses.SYNCED, mf.Artist, mf.Album, mf.FileName);
-                    if (modRows > 0)
-                    {
-                        mf.Status = MediaFile.SyncStatus.Synced;
-                        AddRemoveUnChange.Add(mf);
-                    }
-                    else
-                    {
-                        mf.Status = MediaFile.SyncStatus.New;
-                        AddRemoveUnChange.Add(mf);
-                    }
+                    mf.Status = modRows > 0 ? MediaFile.SyncStatus.Synced : MediaFile.SyncStatus.New;
+                    AddRemoveUnChange.Add(mf);
                 }
 
                 listener.OnSyncStarting(mediaFiles.Count);
 
-                if (backWorker.CancellationPending)
-                {
-                    throw new SyncCancelledExcep();
-                }
+                ThrowIfCancelled();
 
                 if (deletePreviousSync)
                 {
@@ -185,10 +171,7 @@
                     listener.OnRedundantRemoved();
                 }
 
-                if (backWorker.CancellationPending)
-                {
-                    throw new SyncCancelledExcep();
-                }
+                ThrowIfCancelled();
 
 #if USE_PROTOCOL2_0
                 Boolean is_protocol_2_0_or_greater = serverInfo.CompareProtocolVersionTo("2.0") >= 0;
@@ -203,7 +186,7 @@
                         {
                             Log.Message(TAG, string.Format("Copying new media file from {0} to {1}", mf.Location, mf.ToString()));
 
-                            this.mediaTransferInt.syncMedia(mf.Location, mf.Artist, mf.Album, mf.FileName, mf.getPlayLists(), null);
+                            TransferMedia(mf);
                             db.insertMediaRecord(serverInfo.deviceId, mf.Artist, mf.Album, mf.FileName, mf.TargetFile, (int)MediaRecordStatuses.NEW);
 
                             mf.Status = MediaFile.SyncStatus.Synced;
@@ -225,7 +208,7 @@
 
                         if (status == MediaRefreshStatus.DoesNotExist || status == MediaRefreshStatus.SizeMismatched)
                         {
-                            this.mediaTransferInt.syncMedia(mf.Location, mf.Artist, mf.Album, mf.FileName, mf.getPlayLists(), null);
+                            TransferMedia(mf);
                         }
                     }
 #endif
@@ -233,10 +216,7 @@
 
                     syncArt(mf);
 
-                    if (backWorker.CancellationPending)
-                    {
-                        throw new SyncCancelledExcep();
-                    }
+                    ThrowIfCancelled();
                 }
 
                 PlaylistsManager playlistsMan = new PlaylistsManager(this.playlists, Env.Instance.DataFolder);
@@ -271,24 +251,20 @@
                 }
 
                 this.mediaTransferInt.done();
+            }
+            catch (SyncCancelledExcep e)
+            {
+                Log.Error(TAG,"SyncCancelled", e.Message);
+                throw e;
+            }
+            catch (MediaException e)
+            {
+                Log.Error(TAG, "MediaException", e.Message);
+                throw e;
+            }
+            finally
+            {
                 free();
-            }
-            catch (SyncCancelledExcep e)
-            {
-                Log.Error(TAG,"SyncCancelled", e.Message);
-                free();
-                throw e;
-            }
-            catch (MediaException e)
-            {
-                Log.Error(TAG, "MediaException", e.Message);
-                free();
-                throw e;
-            }
-            catch
-            {
-                free();
-                throw;
             }
         }
 
@@ -353,6 +329,19 @@
             return false;
         }
 
+        private void ThrowIfCancelled()
+        {
+            if (backWorker.CancellationPending)
+            {
+                throw new SyncCancelledExcep();
+            }
+        }
+
+        private void TransferMedia(ITunesMediaFile mf)
+        {
+            this.mediaTransferInt.syncMedia(mf.Location, mf.Artist, mf.Album, mf.FileName, mf.getPlayLists(), null);
+        }
+
         private void free()
         {
             // free connection to media transfer
